Material types created or edited through Set (and through the sync path) keep whatever Level and Parent1Id the caller sends, or none at all. The Add endpoint derives both from the parent. When a type gets a new parent on update, neither the type nor anything below it is re-levelled. Nothing stops a type from being made its own parent or a child of its own descendant, which leaves a loop in the data. Set and Sync should keep the hierarchy consistent: derive Level and Parent1Id from the parent, refuse loops, and carry a move down the whole subtree atomically.

The service has two ways of creating a material type. The public AddAsync looks up the parent by ParentId and sets Level to the parent's Level plus one. It sets Parent1Id to the parent's Parent1Id, or to the parent id itself when the parent is top-level. The private AddAsync, used by SetAsync and SyncAsync, adapts the request with Mapster and inserts it as is. Its own comment says that no Level, Parent1Id or State is computed there. So the same table is filled by two paths that disagree about what those columns mean, and whatever arrives through Set or Sync decides the stored level.

The private UpdateAsync has the same gap and a worse one. It writes the adapted entity with IgnoreColumns(true), so a changed ParentId is stored, but Level and Parent1Id stay as they were unless the request happens to carry them. The children of the moved type are never touched. Their Level and Parent1Id keep describing the old position in the tree.

There is no guard against loops either. If a type's ParentId is set to its own id, or to the id of one of its descendants, the update goes through. The in-memory walks in this class assume a tree. ParentRecursive follows ParentId upwards until it hits 0 or a missing row, and ChildRecursive follows children downwards. With a loop in the data, GetParentsAsync and GetChildrenAsync would probably recurse until the stack runs out. Refusing the loop when it is written is far cheaper than defending every reader.

Take a concrete tree: 5 is top-level (ParentId 0, Level 1, Parent1Id 0), 7 sits under 5 (Level 2, Parent1Id 5), and 9 under 7 (Level 3, Parent1Id 5). Suppose a Set request moves 7 to the top with ParentId 0 and no Level. Today row 7 ends up with ParentId 0 but Level 2 and Parent1Id 5, and 9 keeps Level 3 and Parent1Id 5. After the change, 7 gets Level 1 and Parent1Id 0, and 9 gets Level 2 and Parent1Id 7. That matches what the public AddAsync would have produced had they been created in that shape. A second request that sets 5's ParentId to 9 is written today. After the change it is refused with the same Not_MaterialType_Prohibit message format the labour and tool methods already use.

I want the insert rule to live in exactly one place, so I am pulling it into a small static ApplyHierarchy. It takes the entity and its parent row, which may be null. It starts from Level 1 and Parent1Id equal to ParentId. When a parent is present, it uses the parent's Level plus one, and the parent's Parent1Id or else the item's ParentId. That is the same arithmetic as the public AddAsync, including the case where the parent id points at a row that does not exist: the type is then treated as level 1 with Parent1Id equal to the requested parent. That tolerance matters for Sync, where a child record may well arrive before its parent. Throwing on a missing parent would break replication ordering. I leave the public AddAsync as it is; it already behaves this way and nothing about it is wrong.

The private AddAsync then loads the parent when ParentId is positive and calls ApplyHierarchy before inserting. State stays as the request sends it. The public AddAsync forces State 1 because it is a creation screen. Sync and Set carry a full record, and overwriting its state would be a new behaviour nobody asked for. I update the comment there so it no longer claims nothing is computed.

For UpdateAsync, I first load the stored row. If it is gone, I return false, which is what a zero-row update returned before, so SetAsync and SyncAsync see the same result. I compare the stored ParentId with the requested one. A self-parent is refused immediately when the parent changes. I then load the new parent, apply the same rule, and decide whether the hierarchy actually moved: the parent, Level or Parent1Id differs from what is stored. Only then do I load the subtree. That keeps an ordinary rename to the two lookups it needs rather than a recursive query on every save.

The subtree comes from the same SqlSugar call the class already relies on, ToChildListAsync over ParentId. The cancellation token is set on the context's Ado object first, as GetAllLevelChildrenAsync does, since that call takes no token. I ask for it without the starting row and also filter that row out defensively. If the new parent is anywhere in that list, the move would close a loop, so it is refused before anything is written. The self check and this check together cover every way of creating a cycle from a previously valid tree.

Rebuilding the descendants is a breadth-first walk from the updated item. Each child found under the current node gets ApplyHierarchy with that node as parent, so levels and top ancestors flow down in order. A node is only processed after its parent has been recomputed. I keep a visited set of ids so that data which already holds a loop cannot make the walk spin forever. Loops should not exist once this lands, but rows written before it may still contain one.

The row and its descendants must change together. Otherwise a failure halfway leaves half a subtree at the old depth, which is exactly the inconsistency this change removes. I wrap both writes in UseTranAsync on the repository's context. The item keeps its IgnoreColumns(true) update, so null request fields still leave stored values alone. The descendants get an update limited to Level and Parent1Id, so none of their other columns can be clobbered by the in-memory copies. If the transaction fails, I rethrow its exception rather than turning it into false, because silently swallowing a database error here would hide a half-tried move. The validation throws happen before the transaction opens, so they surface as the Oops error, not wrapped.

Callers will notice two things. Set and Sync now ignore any Level or Parent1Id in the request and store derived values. A Set or Sync that would create a loop now raises an error instead of writing. SyncAsync has no catch around UpdateAsync, so such a sync message fails with that error rather than returning false. I think that is right for corrupt input, and I note it next to the update branch there. I also add a sentence to the header summary, since it describes what Set and Sync do.

Tests should pin down the following. An insert through Set under a level-2 parent stores Level 3 and the parent's Parent1Id. An insert under a missing parent stores Level 1 and Parent1Id equal to the requested parent. The 5/7/9 move above yields 7 at Level 1 with Parent1Id 0 and 9 at Level 2 with Parent1Id 7. Setting 5 under 9 throws and leaves all three rows untouched, and so does setting 7 under itself. A rename that keeps the parent writes only the row and does not query descendants. Updating an id that no longer exists returns false. A simulated failure on the descendant update rolls back the parent row as well.

@@ -8,6 +8,9 @@
  * ToChildListAsync for descendants and in-memory recursion over a loaded list for nesting and
  * ancestor chains. Labour and tool markings each have a flag (IsLabour, IsTool) and a state
  * (LabourState, ToolState), and enabling one kind is refused while the other kind is active.
+ * SetAsync and SyncAsync derive Level and Parent1Id from the parent row the same way AddAsync
+ * does, refuse a parent that would put a type under itself or its own descendants, and carry a
+ * move down to every descendant within one transaction.
  */
 using System.ComponentModel;
 
@@ -269,7 +272,9 @@
                 request.Data.Id = request.BusinessId;
             }
             // Updates only when the id exists locally; otherwise the record is inserted, even if
-            // it carries a positive id.
+            // it carries a positive id. Either way Level and Parent1Id are derived locally, and an
+            // update that would place the type under itself or a descendant throws instead of
+            // producing a failed result.
             var isUpdate = request.Data.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
             if (isUpdate)
             {
@@ -343,12 +348,17 @@
             throw Oops.Oh(ErrorCode.Default);
         }
 
-        // Mapster copies the request fields onto a new entity; no Level, Parent1Id or State is
-        // computed on this path, unlike the public AddAsync.
+        // Mapster copies the request fields onto a new entity; Level and Parent1Id are then derived
+        // from the parent row as in the public AddAsync, while State is kept as the request sends
+        // it. A parent that is not found yet counts as top-level, so synced children may arrive
+        // before their parents.
         var item = request.Adapt<RenneVik.Warehouse.DataEntity.MaterialType>();
         var res = false;
         if (item.HasVal())
         {
+            var parent = item.ParentId > 0 ? await _repository.GetByIdAsync(item.ParentId, cancellationToken).ConfigureAwait(false) : null;
+            ApplyHierarchy(item, parent);
+
             item.Id = await _repository.InsertReturnBigIdentityAsync(item, cancellationToken);
             res = item.Id > 0;
         }
@@ -373,14 +383,80 @@
         var res = false;
         if (item.HasVal())
         {
+            // The stored row tells whether the parent changes; an id that no longer exists updates
+            // nothing and reports false.
+            var existing = await _repository.GetByIdAsync(item.Id, cancellationToken).ConfigureAwait(false);
+            if (!existing.HasVal())
+            {
+                return false;
+            }
+
+            // A type can be neither its own parent nor placed under one of its descendants.
+            var parentChanged = existing.ParentId != item.ParentId;
+            if (parentChanged && item.ParentId == item.Id)
+            {
+                throw Oops.Oh(string.Format(L.Get("Not_MaterialType_Prohibit", "{0},禁止该操作"), "上级分类不能为自身或其子分类"));
+            }
+
+            // Level and Parent1Id follow the parent row exactly as on insert, whatever the request
+            // carries for them.
+            var parent = item.ParentId > 0 ? await _repository.GetByIdAsync(item.ParentId, cancellationToken).ConfigureAwait(false) : null;
+            ApplyHierarchy(item, parent);
+
+            // The subtree is only loaded when the position of the type actually moves.
+            var hierarchyChanged = parentChanged || existing.Level != item.Level || existing.Parent1Id != item.Parent1Id;
+            var descendants = hierarchyChanged
+                ? await LoadDescendantsAsync(item.Id, cancellationToken).ConfigureAwait(false)
+                : new List<RenneVik.Warehouse.DataEntity.MaterialType>();
+            if (parentChanged && descendants.Any(it => it.Id == item.ParentId))
+            {
+                throw Oops.Oh(string.Format(L.Get("Not_MaterialType_Prohibit", "{0},禁止该操作"), "上级分类不能为自身或其子分类"));
+            }
+            var affected = RebuildDescendants(item, descendants);
+
             // IgnoreColumns(true) makes SqlSugar skip null properties, so fields left null in the
             // request keep their stored values; the row is matched by the entity's primary key.
-            res = await _repository.AsUpdateable(item)
-                                   .IgnoreColumns(true)
-                                   .ExecuteCommandAsync(cancellationToken) > 0;
+            // The row and its rebuilt descendants are written in one transaction, and descendants
+            // only get their Level and Parent1Id columns updated.
+            var tran = await _repository.Context.Ado.UseTranAsync(async () =>
+            {
+                res = await _repository.AsUpdateable(item)
+                                       .IgnoreColumns(true)
+                                       .ExecuteCommandAsync(cancellationToken) > 0;
+                if (res && affected.Count > 0)
+                {
+                    await _repository.AsUpdateable(affected)
+                                     .UpdateColumns(it => new { it.Level, it.Parent1Id })
+                                     .ExecuteCommandAsync(cancellationToken);
+                }
+            }).ConfigureAwait(false);
+
+            if (!tran.IsSuccess)
+            {
+                throw tran.ErrorException;
+            }
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// 按上级分类推算层级与一级分类
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="parent"></param>
+    private static void ApplyHierarchy(RenneVik.Warehouse.DataEntity.MaterialType item, RenneVik.Warehouse.DataEntity.MaterialType parent)
+    {
+        // Same rule as the public AddAsync: without a parent row the type is level 1 and keeps its
+        // ParentId as Parent1Id; otherwise it sits one level below the parent and inherits the
+        // parent's top ancestor, or the parent itself when the parent is top-level.
+        item.Level = 1;
+        item.Parent1Id = item.ParentId;
+        if (parent.HasVal())
+        {
+            item.Level = parent.Level.GetValueOrDefault() + 1;
+            item.Parent1Id = parent.Parent1Id > 0 ? parent.Parent1Id : item.ParentId;
+        }
     }
 
     /// <summary>
@@ -890,4 +966,53 @@
         return result;
     }
 
+    /// <summary>
+    /// 获取指定材料类型的全部下级（不含自身）
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<List<RenneVik.Warehouse.DataEntity.MaterialType>> LoadDescendantsAsync(long id, CancellationToken cancellationToken = default)
+    {
+        var query = _repository.AsQueryable();
+        query.Context.Ado.CancellationToken = cancellationToken;
+        var children = await query.ToChildListAsync(it => it.ParentId, new object[] { id }, false).ConfigureAwait(false);
+
+        // The starting row is filtered out again so the caller only ever sees real descendants.
+        return children.Where(it => it.Id != id).ToList();
+    }
+
+    /// <summary>
+    /// 重新推算下级材料类型的层级与一级分类
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="descendants"></param>
+    /// <returns></returns>
+    private static List<RenneVik.Warehouse.DataEntity.MaterialType> RebuildDescendants(RenneVik.Warehouse.DataEntity.MaterialType root, List<RenneVik.Warehouse.DataEntity.MaterialType> descendants)
+    {
+        // Walks breadth first from the updated type so every child is recomputed after its parent;
+        // the visited set stops the walk on rows that already form a loop.
+        var result = new List<RenneVik.Warehouse.DataEntity.MaterialType>();
+        var visited = new HashSet<long> { root.Id };
+        var pending = new Queue<RenneVik.Warehouse.DataEntity.MaterialType>();
+        pending.Enqueue(root);
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Dequeue();
+            foreach (var child in descendants.Where(it => it.ParentId == node.Id))
+            {
+                if (!visited.Add(child.Id))
+                {
+                    continue;
+                }
+                ApplyHierarchy(child, node);
+                result.Add(child);
+                pending.Enqueue(child);
+            }
+        }
+
+        return result;
+    }
+
 }
